A customer's name and honorific are held separately, so every screen or invoice heading has to join them itself. Let the customer record supply the addressed name directly, empty when there is no name, and have bound displays follow changes to either part.

Name and Suffix are two independent strings, and the comment on the honorific says outright that any display joining them has to do the work itself. Each setter raises PropertyChanged only for its own property, so a listener showing the joined text must also know to watch both names. With Name "山田" and Suffix "様", the record today gives the two pieces and nothing that reads "山田様".

I want a read-only NameWithSuffix, computed on each read. A stored third string would have to be kept in step with the other two. A method would also avoid that, but a bound control needs a property and a change event. So the Name and Suffix setters each raise a second event for NameWithSuffix after their own, inside the same inequality check. By then the new value is already stored, so a listener that reads the joined text gets the current one.

I join without a separator. The record keeps values exactly as assigned, so someone who wants a space can put it at the start of the honorific, and an empty honorific leaves nothing trailing: "山田" alone gives "山田". An empty or null Name gives an empty string, because "様" on its own addresses nobody. A null Suffix is harmless, since concatenating null adds nothing. When Name is empty, changing Suffix still announces NameWithSuffix although its value stays empty; that costs a redundant refresh and is not worth a comparison.

Customer records are written to XML through CustomerInfoXMLSerializer. The standard XmlSerializer skips a string property with no setter, so the file should not change, but it still has to be checked that this class relies on it. Grids that generate their columns would probably gain one. Tests should pin the joined, name-only, honorific-only and null cases, and that assigning either part raises its own event and then the joined one, while reassigning an equal value raises neither.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer record as a flat set of string properties. Each setter stores a new value
  * only when it differs from the current one, then raises PropertyChanged with that property's
- * name, so a listener can react field by field. The fields fall into identity, memos, three
+ * name, so a listener can react field by field; Name and Suffix also report NameWithSuffix,
+ * which is computed from them. The fields fall into identity, memos, three
  * parallel contact blocks (home, office, other), organisation details and two product slots. Every
  * field starts as an empty string, and no setter checks, trims or parses its input, so values are
  * kept exactly as assigned. The handler list is excluded from serialization.
@@ -58,6 +59,7 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
+                    OnPropertyChanged("NameWithSuffix");
                 }
             }
         }
@@ -84,8 +86,7 @@
         }
 
         /// <summary>
-        /// Kept apart from Name, so any display that joins name and honorific has to combine the
-        /// two itself.
+        /// Kept apart from Name; NameWithSuffix joins the two for display.
         /// </summary>
         private string _suffix = string.Empty;
 
@@ -101,8 +102,19 @@
                 {
                     _suffix = value;
                     OnPropertyChanged("Suffix");
-                }
-            }
+                    OnPropertyChanged("NameWithSuffix");
+                }
+            }
+        }
+
+        // Joined without a separator: a space, if wanted, belongs at the start of Suffix. An
+        // honorific without a name addresses nobody, so an empty name gives an empty string.
+        /// <summary>
+        /// 敬称付きの得意先名を表すプロパティ
+        /// </summary>
+        public string NameWithSuffix
+        {
+            get { return string.IsNullOrEmpty(_name) ? string.Empty : _name + _suffix; }
         }
 
         /// <summary>
